A list type may be built over an element type object that contains the same list again, such as a node type with a list of nodes as a field. Today, setting the environment, cloning, comparing or printing such a list type follows the element type without any stop, so the call can recurse until the stack runs out and the process dies. These four operations should finish on such types: a clone should be self-contained, and comparison should still find real differences. Results for types that do not loop must stay as they are. Describing a type as data is out of scope.

I start from what the four operations do. SetEnvironment hands the environment straight to itemsType, ToString puts the element type's text between "list<" and ">", Clone builds a new list type around itemsType.Clone(), and Equals ends by comparing the two element types. Each one goes down into the element type, Equals as soon as its checks on null, kind and settings pass, and none remembers that it is already working on this very list.

That is fine as long as the types form a tree. It fails once the element type holds the list again. A list is the natural place for this: a record that directly contains itself has no finite value, but a record holding a list of itself does, because an empty list ends the chain. So a loop through a list type is a sensible type to describe, not just an abuse of the constructor.

The usual way to express it is by name, and callers mostly do that, passing names such as "Queue" or "Macrofilter". But callers also pass type objects, and nothing prevents such an object from gaining a field that points back to the list. I know of no caller that builds such a loop today. Still, the comment on SetEnvironment says it reaches all contained nested types, so a record type probably forwards to its fields, and then the two call each other forever. A stack overflow in .NET cannot be caught, so the cost is the whole process.

Take a list L whose element type N prints as "Node{" plus its field's text plus "}", where the field is L. Under the present ToString, L asks N, N asks L, and no string ever comes back. Under the new one, the inner request for L finds that L is already being printed and returns "list<...>", so the outer result is "list<Node{list<...>}>". For an element type that prints as "Integer", both give "list<Integer>".

The simplest guard would be a boolean on the instance, but I reject it. Two threads printing the same type would disturb each other, and worse, a second thread setting an environment would return early while the first is still busy. I therefore keep the record of running calls per thread, in ThreadStatic fields, with one chain for each operation so that printing something in the middle of a comparison cannot be mistaken for a loop.

Each chain is a small linked list of ActiveCall objects. An operation remembers the current head, looks for itself in the chain, pushes a new entry, and restores the old head in a finally block. The restore matters: if an element type throws, the thread must not keep believing that the list is still in progress. The lookup uses reference identity, because value equality would call the very Equals that is being protected.

SetEnvironment is the easy case. If the same list is already forwarding the same environment, the outer call will finish the job, so the inner one returns. I include the environment in the lookup, so that a nested call with a different environment is not silently dropped.

Clone needs more than a stop, since returning the original list from inside the loop would leave the copy tied to the source. Instead the copy is created first, recorded, and returned to any inner request for the same list. Once itemsType.Clone() comes back, the copy receives the cloned element type. With L over N, the result is a new L whose element is a new N, whose field is that same new L. Starting from N instead, the loop may be unrolled once before it closes, which is still a correct type.

While the copy is unfinished, it temporarily holds the original element type rather than null. An element type's own cloning code may inspect the field it has just received, and a null there could fail in a confusing way. That code still has to be checked for anything that modifies the field at that moment, but reading it is safe. When a list is reached twice without being nested in itself, it gets two separate copies, just as now, because its entry is gone once the first clone returns.

For comparison, the key is the pair of lists, not one list alone. Meeting the same pair again while it is being compared means that nothing new can be learned down that path, so the inner comparison answers true and the outer one still decides. Two looping types with different fields remain unequal, since the difference is found on the way. The checks on null, kind and settings still run before any of this, in the same order.

The chain search is linear in the number of nested lists, which is short for any realistic type, and each call allocates one small object. A set would be heavier and would need an identity comparer. A group of types with many lists pointing at each other can still visit some of them along several paths, but every path is finite. I leave WriteTypeToData alone: it writes the element type's description, and a direct loop has no form there that I could add without touching the stored format.

Tests should build a looping type and check that all four operations return, that the clone's inner list is the clone itself when cloning starts at the list, and that it shares no list with the source. They should compare two separately built equal loops and two that differ in one field, in both directions. One more test should have an element type throw during an operation, then repeat the operation on the same thread and expect a full result. Plain lists and lists of lists should keep their present text and equality.

@@ -1,7 +1,8 @@
 /*
  * Describes a list type over one element type, given either as a type or by name through a
  * TypeRef. Binary data is written as an I32 count followed by each element, encoded by the element
- * type. SetEnvironment, Clone and Equals all recurse into the element type. The type description
+ * type. SetEnvironment, Clone, Equals and ToString all recurse into the element type; when that
+ * leads back to a list they are already working on, they stop there. The type description
  * is just the element type's description, and ReadTypeFromData wraps whatever that yields in a new
  * ListType.
  */
@@ -36,8 +37,13 @@
 		public override void SetEnvironment(Environment env)
 		{
 			// Forwards the environment to the element type, which this type does not otherwise
-			// use.
-			itemsType.SetEnvironment(env);
+			// use. If the element type leads back to this list, the outer call is already
+			// forwarding the same environment and nothing is left to do.
+			ActiveCall outer = settingEnvironment;
+			if (ActiveCall.Find(outer, this, env) != null) return;
+			settingEnvironment = new ActiveCall(this, env, outer);
+			try { itemsType.SetEnvironment(env); }
+			finally { settingEnvironment = outer; }
 		}
 
 		public override TypeKind Kind => TypeKind.LIST;
@@ -52,20 +58,53 @@
 		 */
 		private Type itemsType;
 
+		// Innermost running call of each recursive operation on the current thread. The chains are
+		// separate so that one operation may safely run inside another.
+		[ThreadStatic] private static ActiveCall settingEnvironment;
+		[ThreadStatic] private static ActiveCall printing;
+		[ThreadStatic] private static ActiveCall cloning;
+		[ThreadStatic] private static ActiveCall comparing;
 
-		public override string ToString() => "list<" + itemsType.ToString() + ">";
+
+		public override string ToString()
+		{
+			ActiveCall outer = printing;
+			if (ActiveCall.Find(outer, this, null) != null) return "list<...>";
+			printing = new ActiveCall(this, null, outer);
+			try { return "list<" + itemsType.ToString() + ">"; }
+			finally { printing = outer; }
+		}
 		public override Type Clone()
 		{
-			return new ListType(itemsType.Clone()) {
+			ActiveCall outer = cloning;
+			ActiveCall active = ActiveCall.Find(outer, this, null);
+			// The element type leads back to this list: close the loop on the copy being made.
+			if (active != null) return active.Copy;
+			// The copy holds the original element type only until the cloned one is ready.
+			ListType copy = new ListType(itemsType) {
 				Settings = this.Settings
 			};
+			cloning = new ActiveCall(this, null, outer) { Copy = copy };
+			try { copy.itemsType = itemsType.Clone(); }
+			finally { cloning = outer; }
+			return copy;
 		}
 		public override bool Equals(Type other)
 		{
 			return other != null
 				&& other.Kind == TypeKind.LIST
 				&& other.Settings == this.Settings
-				&& itemsType.Equals(other.asListType().ItemsType);
+				&& ItemsEqual(other.asListType());
+		}
+
+		private bool ItemsEqual(ListType other)
+		{
+			ActiveCall outer = comparing;
+			// The same pair is already being compared further out, and that comparison decides.
+			if (ActiveCall.Find(outer, this, other) != null) return true;
+			comparing = new ActiveCall(this, other, outer);
+			try { return itemsType.Equals(other.ItemsType); }
+			finally { comparing = outer; }
 		}
 
 		public override Garmetra.Data NewData(Type properType)
@@ -114,5 +153,36 @@
 			// caller that chooses ListType.ReadTypeFromData.
 			return Garmetra.Type.WriteTypeToData(_type.asListType().ItemsType);
 		}
+
+		/**
+		 * One running call of a recursive operation, linked to the call around it.
+		 */
+		private sealed class ActiveCall
+		{
+			private readonly ListType list;
+			private readonly object argument;
+			private readonly ActiveCall outer;
+
+			// The unfinished copy; set only while cloning.
+			public ListType Copy;
+
+			public ActiveCall(ListType list, object argument, ActiveCall outer)
+			{
+				this.list = list;
+				this.argument = argument;
+				this.outer = outer;
+			}
+
+			// Compares by reference, since Equals is itself one of the guarded operations.
+			public static ActiveCall Find(ActiveCall innermost, ListType list, object argument)
+			{
+				for (ActiveCall call = innermost; call != null; call = call.outer)
+				{
+					if (object.ReferenceEquals(call.list, list)
+						&& object.ReferenceEquals(call.argument, argument)) return call;
+				}
+				return null;
+			}
+		}
 	}
 }
